Other processes can already steer the main window by message: close the app, send a value to a gadget, open a gadget, toggle the mask, or start and stop the loading animation. There is no way to send the window back from an open gadget page to the group list. Only the on-screen back button does that. A companion process that has opened a gadget with the open-gadget message therefore cannot undo it.

The window should accept a message that returns it to the group list. The sender should be able to ask for the window to be brought up as well. The usual mask and refused-hide rules still apply, and failures are logged like the other messages.

Right now WndProc recognises five message families. Each is matched either by a fixed number in Constants (WM_CLOSE_APPS up to WM_LOADING, 0x0528 to 0x0532) or by the registered number held in the matching m_...WM field. Every branch maps to a public action on the window: Shutdown, MainControl's SendMsg, JumpToGadget, SetMask or SetLoading.

Navigation out of a gadget page happens only in BackBtn_Click. That method is private. It is wired to a button that, according to its own comment, is visible only on a gadget page. JumpToGadget calls it internally when it has to leave one page before opening another, but nothing lets an outside process simply go home.

Sending the open-gadget message for the gadget that is already shown does not help either. JumpToGadget returns true early when i and j equal the recorded groupIndex and gadgetIndex, so nothing moves. The result is a one-way remote control: a helper can drive the window into a gadget page but can never bring it back.

I want a sixth message that mirrors the existing ones. It gets a fixed number, WM_BACK_HOME at 0x0533, the next free value after WM_LOADING. It also gets a registration string, MSTR_BACK_HOME, in the same "BRIVERIA Manager Msg - ..." naming pattern, so senders can use either form just as they do for the other five.

The registered number needs a field, m_backHomeWM. It is zeroed in the constructor alongside the others and filled in SourceInitialize in the same block as the other fetches, which is before the hook is added.

The other five numbers come from CommonFunction helpers, which are probably thin wrappers over RegisterWindowMessage with the MSTR_ strings. I cannot add a helper to that class from here. Instead I declare RegisterWindowMessage from user32 next to the existing FindWindow and SendMessage imports and call it directly with Constants.MSTR_BACK_HOME.

That gives the same value the other processes get when they register the same string, because RegisterWindowMessage is system-wide per string. CharSet.Unicode on the import keeps the string marshalling well defined, and System.Runtime.InteropServices is already imported.

One edge deserves care. RegisterWindowMessage returns 0 on failure, and message 0 is WM_NULL. If the fetch failed, an unguarded m_backHomeWM == msg would turn every WM_NULL into a "go home" request. The existing branches carry the same theoretical risk, but I will not copy it into the new one. The new branch matches either Constants.WM_BACK_HOME, or m_backHomeWM only when it is non-zero. I leave the existing branches alone, because changing how they match is not what this task is about.

The action itself goes into a public method, BackToGroupList(bool bNeedToRestore = false), which sits next to JumpToGadget and follows its shape. It has a try/catch that logs with this.Name and a bool result.

If restoring is requested, it makes the window visible and does the same Minimized-then-Normal dance JumpToGadget uses, so the window ends up Normal and in front. If MainFormContainerGrid is already visible, the list is already showing and it returns true without touching anything.

Otherwise it calls BackBtn_Click(null, null), exactly as JumpToGadget does. It then reuses JumpToGadget's test for success: if the container is still not visible, the back step was refused and the method logs and returns false.

Reusing BackBtn_Click rather than duplicating its body is deliberate. It already checks both mask grids through the Dispatcher, asks CommonTools.RootGadgetForm.HideGadget for permission, resets groupIndex to -1, flips all the header and menu visibilities and replays the "FormGridFadeIn" storyboard.

A second copy would drift from it. Going through it also means the mask still blocks navigation here, which matches the class comment's promise that both navigation paths refuse to act while a mask grid is visible. BackBtn_Click never reports failure directly, so the container visibility is the only reliable signal. That is the same inference JumpToGadget already relies on.

I considered making the message simply call JumpToGadget with some sentinel id. That would overload the meaning of an existing message number and its "0x" plus four hex digits format, which other programs build and depend on. A separate message keeps the existing protocol untouched.

I also considered putting the restore behaviour behind lParam. For the mask and loading messages the on/off flag travels in wParam and is tested with para.CompareTo("1"), so I use wParam the same way: "1" means also bring the window up, anything else leaves its state alone. lParam is ignored, which avoids another ToInt32 that could overflow.

Here are two examples. With a gadget page open and no mask showing, a sender posts 0x0533 with wParam 1. Today that number matches no branch, so WndProc returns IntPtr.Zero and the page stays up. With the change, the window is set Normal, BackBtn_Click hides the gadget, groupIndex becomes -1 and the list fades in. The method returns true and only the info line is logged.

In the second case the same message arrives while the loading animation is running, so MaskGrid is visible. BackBtn_Click logs "Matrix is loading or busy..." and returns early. The container stays hidden, BackToGroupList returns false and WndProc logs "-back 1 failed...". If the list is already showing, the message is a harmless success either way.

The class header comment lists what the messages do and says each is matched by a fixed number or a fetched m_...WM value. I extend that sentence to mention returning to the group list, so it stays true.

Tests should pin down four things. First, the fixed number and the registered number both trigger the return. Second, a zero registered number does not react to WM_NULL. Third, an open mask or a refusing HideGadget leaves the page in place and yields false. Fourth, the already-home case returns true without replaying the fade-in.

@@ -4,7 +4,8 @@
  * itself, stores its window handle in the registry and hooks a window procedure. Other processes
  * then drive the window with messages, each matched either by a fixed number from Constants or by
  * a value fetched into the m_...WM fields. These messages shut the app down, forward a value to a
- * gadget, open a gadget, toggle the mask, or start and stop a separate loading-animation process.
+ * gadget, open a gadget, toggle the mask, start and stop a separate loading-animation process, or
+ * send the window back from a gadget page to the group list.
  * Navigation between the group list and a group's gadget page goes through ShowGadgetForm and
  * BackBtn_Click. Both refuse to act while either mask grid is visible, and both keep MainControl's
  * group index in step.
@@ -51,12 +52,14 @@
         public const uint WM_OPEN_GADGET = 0x0530;
         public const uint WM_MASK = 0x0531;
         public const uint WM_LOADING = 0x0532;
+        public const uint WM_BACK_HOME = 0x0533;
 
         public const string MSTR_CLOSE_APPS = "BRIVERIA Manager Msg - Close Apps";
         public const string MSTR_SEND_MSG = "BRIVERIA Manager Msg - Send Msg";
         public const string MSTR_OPEN_GADGET = "BRIVERIA Manager Msg - Open Gadget";
         public const string MSTR_MASK = "BRIVERIA Manager Msg - Mask";
         public const string MSTR_LOADING = "BRIVERIA Manager Msg - Loading";
+        public const string MSTR_BACK_HOME = "BRIVERIA Manager Msg - Back Home";
 
         // the group id
         public const uint GROUP_UNKNOWN = 0x0000;
@@ -137,6 +140,7 @@
         uint m_openGadgetWM;
         uint m_maskWM;
         uint m_loadingWM;
+        uint m_backHomeWM;
 
         /// <summary>
         /// A one-shot timer that defers command-line handling until shortly after the window source
@@ -152,6 +156,8 @@
         static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, UIntPtr wParam, IntPtr lParam);
         [DllImport("User32.dll")]
         static extern bool SetWindowText(IntPtr hWnd, String windowName);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern uint RegisterWindowMessage(string lpString);
 
 	#region 原有控制項(關閉,跳轉...)
 
@@ -207,7 +213,7 @@
 			if (null != this._title)
 				this._title.MouseLeftButtonDown += Window_MouseLeftButtonDown_1;
 			m_loadingProcess = null;
-			m_closeAppsWM = m_sendMsgWM = m_openGadgetWM = m_maskWM = m_loadingWM = 0;
+			m_closeAppsWM = m_sendMsgWM = m_openGadgetWM = m_maskWM = m_loadingWM = m_backHomeWM = 0;
 
             // The native window handle does not exist yet in the constructor, so the handle, hook,
             // registry and timer setup are deferred to SourceInitialized.
@@ -279,6 +285,9 @@
             m_openGadgetWM = CommonFunction.GetOpenGadgetWM();
             m_maskWM = CommonFunction.GetMaskWM();
             m_loadingWM = CommonFunction.GetLoadingWM();
+            // Registered here directly; RegisterWindowMessage returns 0 on failure, which WndProc
+            // then ignores for this message.
+            m_backHomeWM = RegisterWindowMessage(Constants.MSTR_BACK_HOME);
 
             //Obtain and Save Matrix Window Handle
             IntPtr matrixHandle = (new WindowInteropHelper(this)).Handle;
@@ -376,6 +385,18 @@
                     if (false == this.SetLoading(enable, type))
                     {
                         Logger.log_error("-loading " + para + " failed...", -1, this.Name, "WndProc");
+                    }
+                }
+                else if (Constants.WM_BACK_HOME == msg || (0 != m_backHomeWM && m_backHomeWM == msg))
+                {
+                    // COM way to return from a gadget page to the group list. wParam 1 also
+                    // brings the window up.
+                    string para = wParam.ToString();
+                    bool restore = (para.CompareTo("1") == 0);
+                    Logger.log_info("back to group list", this.Name, "WndProc");
+                    if (false == this.BackToGroupList(restore))
+                    {
+                        Logger.log_error("-back " + para + " failed...", -1, this.Name, "WndProc");
                     }
                 }
             }
@@ -568,6 +589,42 @@
             return false;
         }
         /// <summary>
+        /// Leaves the open gadget page, if any, and shows the group list. Returns true when the list
+        /// is already showing or the return succeeds. Returns false when BackBtn_Click refuses
+        /// (a mask grid is visible or HideGadget returns false) or on an exception.
+        /// </summary>
+        public bool BackToGroupList(bool bNeedToRestore = false)
+        {
+            try
+            {
+                if (bNeedToRestore)
+                {
+                    // Setting Minimized and then Normal leaves the window in the Normal state.
+                    this.Visibility = Visibility.Visible;
+                    this.WindowState = System.Windows.WindowState.Minimized;
+                    this.WindowState = System.Windows.WindowState.Normal;
+                }
+                // A visible container means the group list is already showing.
+                if (Visibility.Visible == this.MainFormContainerGrid.Visibility)
+                {
+                    return true;
+                }
+                this.BackBtn_Click(null, null);
+                // BackBtn_Click leaves the container hidden when it is refused.
+                if (Visibility.Visible != this.MainFormContainerGrid.Visibility)
+                {
+                    Logger.log_info("BackBtn_Click() refused...", this.Name, "BackToGroupList");
+                    return false;
+                }
+            }
+            catch (Exception err)
+            {
+                Logger.log_error("Exception: " + err.ToString(), -1, this.Name, "BackToGroupList");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Stops at the first gadget whose Destroy returns false. Gadgets before it stay destroyed,
         /// and those after it are not attempted.
         /// </summary>
